The settings test tries only one kind of unreadable settings file, a truncated one, and after loading it checks nothing but the sort type. A file that is blank or holds no XML at all is just as likely on a user's disk, and nothing checks that the thumbnail mode and slider values also return to their defaults. The damaged file also stays behind when a check fails before the last line. Please cover more kinds of damage, check every setting the test already knows, and leave no settings file behind whatever the outcome.

The settings fact does two jobs in one run. It checks the defaults and the round trip of saved values, then it writes one truncated document over the same file and loads it again. After that last load only SortType is compared. If the fallback restored the sort order but left the slider position or the maximum at some odd value, this fact would still pass, although a user with a damaged file would notice.

The second weakness is the cleanup. The closing File.Delete is an ordinary statement after the assertions, so it runs only when everything above it succeeds. If the final SortType comparison fails, the truncated text stays in PersonSettings.xml. The fact does delete the file at its own start, so it protects itself on the next run, but anything else that reads the same folder in the meantime gets the broken file.

I want the damage cases to be a theory, with the file's text as its parameter. Adding more blocks to the end of the existing fact would also work, but the first failing block would hide the ones after it, and the report would not say which text caused the failure. A theory gives each text its own result. The fact then keeps the defaults and the round trip, and its name still fits, because loading with no file present is also a fall back to the defaults.

Two test methods now need the path and a clean start, so the path moves into a field, the constructor deletes the file, and Dispose deletes it again. xUnit builds a new instance for each test case and disposes it even when an assertion throws, which is exactly the guarantee the trailing delete lacks. A try/finally in each method would do the same job, but it would repeat the cleanup and indent both bodies for no gain. Facts in this class that never touch settings go through the same two deletes. That is harmless to them, though a failure to resolve the folder would now show up in every test here and not just in one.

The three texts each fail to parse for a different reason. The existing "<PersonSettings><SortType>" ends inside an open element, "not xml" has text where a root element belongs, and a lone line break has no root element at all. An XML reader rejects all three, so I expect the loader to treat them alike, probably through the same catch that handles the truncated text today. That still has to be confirmed by running the theory, since the loader itself lives elsewhere.

Each case first saves SortType.Name and a SliderPosition of 40, and only then overwrites the file. With the truncated text, the present lines compare the sort type with SortType.Date and stop there. The new lines also expect ThumbnailMode.Face, a maximum of 288, and a slider position equal to the default. Suppose a loader put the sort type back to Date but kept 40 from the earlier save: the present check accepts that, and the new slider comparison rejects it unless 40 happens to be the default.

No line here states the default slider position, and I do not want to guess a number. The theory therefore loads one PersonSettings while the file is absent and uses its slider position as the expected value. If that default ever moves, the comparison moves with it. The other three expectations are literal values the fact already asserts for a missing file, so the theory pins the missing file and the unreadable file to the same result.

The comment at the top of the fact has to change, because the delete it describes now happens in the constructor. The header comment also needs to mention the theory and stop saying that the second fact corrupts the file. No existing check is lost: the truncated text and its SortType.Date comparison move into the theory as its first case, and the round-trip assertions stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Exercises the person store, the settings file and request-failure handling through three xUnit
- * facts. The first fact creates faces in a fresh folder, then takes them through naming, renaming,
- * merging, exclusion and re-registration, re-reading the person queries after every step. The
- * second deletes the settings file, checks the defaults, round-trips saved values, then corrupts
- * the file to check the fallback. The third checks that a plain failure result returns quietly
- * while disk-full and out-of-memory results throw.
+ * facts and a theory. The first fact creates faces in a fresh folder, then takes them through
+ * naming, renaming, merging, exclusion and re-registration, re-reading the person queries after
+ * every step. The second checks the default settings and round-trips saved values, and the theory
+ * damages the settings file in several ways to check the fallback. The third checks that a plain
+ * failure result returns quietly while disk-full and out-of-memory results throw.
  */
 using System;
 using System.IO;
@@ -22,8 +22,22 @@
 
 namespace VeinApp.Tests
 {
-    public class PersonDatabaseTests
+    public class PersonDatabaseTests : IDisposable
     {
+        private readonly string settingsFile = Path.Combine(ApplicationEnvironment.GetLocalApplicationDataPath(ApplicationEnvironment.FolderType.AddOn, new[] { "Person" }), "PersonSettings.xml");
+
+        // xUnit creates and disposes one instance per test case, so every case starts without a
+        // settings file and leaves none behind, even when an assertion fails.
+        public PersonDatabaseTests()
+        {
+            File.Delete(settingsFile);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(settingsFile);
+        }
+
         [Fact]
         public void FacesAreNamedRenamedMergedExcludedAndTakenBack()
         {
@@ -75,9 +89,7 @@
         [Fact]
         public void SettingsAreSavedReadBackAndFallBackToTheDefaults()
         {
-            string file = Path.Combine(ApplicationEnvironment.GetLocalApplicationDataPath(ApplicationEnvironment.FolderType.AddOn, new[] { "Person" }), "PersonSettings.xml");
-            // Deleting the file first makes the load below start from the built-in defaults.
-            File.Delete(file);
+            // The constructor has deleted the file, so the load below starts from the built-in defaults.
             PersonSettings settings = new PersonSettings();
             settings.LoadPersonSettings();
             Assert.Equal(SortType.Date, settings.PersonSetting.SortType);
@@ -94,14 +106,31 @@
             Assert.Equal(SortType.Name, read.PersonSetting.SortType);
             Assert.Equal(40, read.PersonSetting.SliderPosition);
             Assert.Equal(288, read.PersonSetting.MaxSliderPosition);
+        }
 
-            // Truncated XML cannot be parsed, so the load falls back to the default date sort.
-            File.WriteAllText(file, "<PersonSettings><SortType>");
+        [Theory]
+        [InlineData("<PersonSettings><SortType>")]
+        [InlineData("not xml")]
+        [InlineData("\n")]
+        public void UnreadableSettingsFallBackToTheDefaults(string content)
+        {
+            PersonSettings defaults = new PersonSettings();
+            defaults.LoadPersonSettings();
+
+            // Saving other values first shows that none of them outlives the damaged file.
+            PersonSettings saved = new PersonSettings();
+            saved.LoadPersonSettings();
+            saved.PersonSetting.SortType = SortType.Name;
+            saved.PersonSetting.SliderPosition = 40;
+            Assert.True(PersonSettings.SavePersonSettings(saved.PersonSetting));
+
+            File.WriteAllText(settingsFile, content);
             PersonSettings broken = new PersonSettings();
             broken.LoadPersonSettings();
             Assert.Equal(SortType.Date, broken.PersonSetting.SortType);
-            // Removing the file again keeps the next run starting from the defaults.
-            File.Delete(file);
+            Assert.Equal(ThumbnailMode.Face, broken.PersonSetting.RegisteredThumbnailMode);
+            Assert.Equal(288, broken.PersonSetting.MaxSliderPosition);
+            Assert.Equal(defaults.PersonSetting.SliderPosition, broken.PersonSetting.SliderPosition);
         }
 
         [Fact]
